Splitting the speed into digits for the speed slots is harder to follow than it should be. The four-digit layout is spelled out in several separate places that have to agree, the arithmetic runs through a chain of tersely named intermediate values, and the digit buffer only exists after a separate initialisation step. Please simplify this so the digit count is stated once and the split reads as one plain rule. What the panel shows must stay exactly as it is for every speed, including values of 10000 and above and negative ones.

The speed path has three parts that all know about four digits. `InitDict` allocates `_speedNumbers` with `new int[4]`, `NumberToArray` writes to the literal indices 0 to 3, and the divisors 1000, 100 and 10 encode the same layout again as arithmetic. Nothing ties these together. If someone enlarges the buffer, the extra entry silently stays at zero; if someone shrinks it, `numbers[3]` throws.

The arithmetic itself is simple but hidden. `t`, `th`, `h`, `t2`, `d` and `u` have to be traced one by one to see that the method takes decimal digits from the right and leaves the thousands whole. The doc comment has to walk through 1234 with every intermediate value, which is a good sign that the code does not explain itself. A loop that takes `number % 10` and then divides by ten says the same thing directly, with the last entry receiving whatever is left.

That last entry is the trap in this refactor. A loop over all four entries with `% 10` would look tidier, but it would change the result for large values. With 12345 the present code computes `t` = 345 and `th` = 12, so the buffer becomes [5,4,3,12]. A uniform loop would give [5,4,3,2]. So I stop the loop one short of the end and store the remainder unreduced: 5, 4 and 3 come off in turn, 12 is left, and the buffer is again [5,4,3,12]. Whether a 12 in the thousands slot is desirable is a separate question, and a refactor should not answer it by accident.

Negative input needs the same care. For -1234 the present lines give `t` = -234, `th` = -1, `h` = -2, `t2` = -34, `d` = -3 and `u` = -4, so [-4,-3,-2,-1]. Repeated division gives -4 with -123 left, then -3 with -12 left, then -2 with -1 left, and that -1 goes into the last entry. Integer division in C# truncates toward zero and `%` keeps the sign, so both routes agree for every int. The comment keeps both remarks, because both behaviours still hold.

The `ref` on the array parameter goes as well. The method only writes elements and never assigns a new array, so `ref` suggests a replacement that does not happen. It also stands in the way of making the field `readonly`, since a readonly field cannot be passed by `ref` from an ordinary method. Once the parameter is a plain array, the method depends on nothing but its arguments and can be static.

For the buffer, I initialise it where it is declared. The `InitDict` override does nothing besides calling its base and allocating this array, so it has no remaining purpose and the inherited version can run directly. A subclass that calls `base.InitDict()` would still compile and reach the same base behaviour. The only difference in timing is that the buffer exists from construction onward instead of from `InitDict` onward, which can only make an early speed update safer.

I considered dropping the buffer altogether and writing each digit straight into its slot inside `HandleVelocity`. That would be shorter, but the loop there runs over `SpeedSlot.Length`, and the existing comment warns that more than four slots index past the buffer. Without the buffer such a panel would quietly show something new instead of failing, and the rule about the unreduced thousands would get tangled with the slot count. Keeping the array leaves that limit where it is, so I move the warning onto the field, next to the size that causes it.

A test should pin the buffer contents for a few inputs: 0 gives four zeros, 87 gives [7,8,0,0], 1234 gives [4,3,2,1], and 12345 and -1234 give the values above. Since the method is private, checking the slot texts after a velocity update is probably the practical way in. It is also worth sending a high speed followed by a low one, because the buffer is reused and every entry has to be overwritten each time; the loop plus the final assignment does cover all four.

@@ -17,16 +17,10 @@
         private HDES_LSP_DrivingTimeAndKmh _descriptor;
         /// <summary>
         /// Digit buffer reused for each speed update; index 0 holds units and index 3 thousands.
+        /// It has four entries, so SpeedSlot must not have more than four slots or HandleVelocity
+        /// would index past it.
         /// </summary>
-        private int[] _speedNumbers;
-
-        protected override void InitDict()
-        {
-            base.InitDict();
-            // Allocated with four entries, so SpeedSlot must not have more than four slots or
-            // HandleVelocity would index past it.
-            _speedNumbers = new int[4];
-        }
+        private readonly int[] _speedNumbers = new int[4];
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -46,7 +40,7 @@
         {
             float kh = (float) _dataBusObject.Value;
 
-            NumberToArray((int) kh, ref _speedNumbers);
+            NumberToArray((int) kh, _speedNumbers);
 
             for (int i = 0; i < _descriptor.SpeedSlot.Length; i++)
             {
@@ -68,23 +62,21 @@
         }
 
         /// <summary>
-        /// E.g. 1234: t=234, th=1, h=2, t2=34, d=3, u=4, stored as [4,3,2,1]. Thousands are not
-        /// reduced mod 10, so 12345 stores 12 there; negative input gives negative digits because
-        /// C# % keeps the sign.
+        /// Fills the array with decimal digits, units first, e.g. 1234 is stored as [4,3,2,1]. The
+        /// last entry takes all that is left and is not reduced mod 10, so 12345 stores 12 there;
+        /// negative input gives negative digits because C# % keeps the sign.
         /// </summary>
-        private void NumberToArray(int number, ref int[] numbers)
+        private static void NumberToArray(int number, int[] numbers)
         {
-            int t = number % 1000;
-            int th = number / 1000;
-            int h = t / 100;
-            int t2 = t % 100;
-            int d = t2 / 10;
-            int u = t2 % 10;
+            int last = numbers.Length - 1;
 
-            numbers[3] = th;
-            numbers[2] = h;
-            numbers[1] = d;
-            numbers[0] = u;
+            for (int i = 0; i < last; i++)
+            {
+                numbers[i] = number % 10;
+                number /= 10;
+            }
+
+            numbers[last] = number;
         }
 
         protected override void UnsubscribeToBus()
